The shipping address dialog has a fixed set of rows, and any address in the book past the last row never appears. It cannot be picked or edited from the dialog, and nothing tells the user it exists.

Let users page through the whole book, with controls to move back and forward and a display of the current page. An address that is already picked should stay picked while the user browses. Each showing should still open at the start of the book with the first address selected. Layouts that have no paging controls must keep working as they do today.

ShowAddressItem walks the serialized list of rows and, for each row i, shows addresses[i] if that index is below addresses.Count and hides the row otherwise. The loop is bounded by addressItems.Count, so an address whose index is equal to or above that count is never touched. The summary above the method says as much: addresses beyond the pool size get no row. Nothing on screen signals the omission, because emptyTip only reacts to a count of zero.

Take a layout with four rows and a book of six addresses. Today rows 0 to 3 show addresses 0 to 3, and addresses 4 and 5 are silently dropped. The user can neither click them nor reach their edit action, since both go through the Show call that those addresses never get. Whether a book can really outgrow the rows depends on the limit behind IsFull, which still has to be checked against each layout, but this dialog does not enforce any relation between the two.

The obvious alternative is to grow the pool by cloning a row. That would depend on how the rows are laid out: without a scroll area the extra rows would probably run off the panel, and I would be guessing at the parent's layout. Paging keeps the pool exactly as it was designed and only changes which slice of the book it displays. It needs two buttons and a label, which are types this class already uses.

The page arithmetic belongs in ShowAddressItem, because that is where rows meet addresses. The page size is the number of rows, the page count is the address count divided by it and rounded up, and row i shows the address at pageIndex * pageSize + i. An empty book counts as one page, so the page index always has a valid range. I also keep the page size at one or more, so that a layout with no rows and an empty book does not run into a division by zero.

With the four rows and six addresses, the page count becomes 2. The first page has firstIndex 0 and fills the rows just as today. Pressing next gives firstIndex 4, so rows 0 and 1 show addresses 4 and 5, rows 2 and 3 are hidden, and the label reads 2/2. With three addresses the page count is 1, the three rows fill as before and the paging controls are hidden, so a small book looks no different.

Selection is the part that needs care. At present ShowAddressItem ends by calling OnSelect on the first row with the first address. If paging simply called that method again, every page turn would throw away the user's choice and go back to address 0. Worse, on the second page it would highlight row 0, which shows address 4, while storing address 0. So the default choice has to move out of the row filling and into UpdateModel, where the selection is already reset for each showing.

After that move, ShowAddressItem only has to redraw the highlight. While filling rows it notes the first one whose address is the same object as selectedAddress, then marks that row selected and all the others not. If the selection lives on another page, no row matches and every highlight is cleared, which is what the user should see. I compare by reference and stop at the first match, so two entries with equal contents cannot both light up. On opening, the match is always row 0, the same row that is highlighted today.

I considered selecting the first address of each page on arrival, so that something is always highlighted. I reject it because browsing would then change the answer: the header says confirm hands the stored address back, and a user who picks address 2, looks at the next page and confirms should still get address 2. The cost is that the picked address can be out of sight at that moment, and I accept that over a silent change.

Resetting pageIndex to 0 next to the selection keeps the two in step, since the default selection is on the first page. It does mean that if the dialog is given a new model after an edit made from page 2, it opens on page 1 again. The selection already starts over in the same way, so I treat that as consistent rather than as something to work around here.

The page buttons follow the habit used for the other buttons: clear the listeners, then add one that closes over the current model, so repeated showings do not stack handlers. The handler shifts pageIndex and refills the rows, and the clamp in ShowAddressItem catches an index that has gone out of range, for instance if the book has shrunk since the last fill. At either end the matching button stays in place but is not interactable, so the controls do not jump around.

All three new controls are serialized references that existing layouts have not assigned, so each is checked for null before use. In such a layout pageIndex never leaves 0 and the rows behave as they do now, which also means that the overflow only becomes reachable once the controls are wired in the editor. ShippingAddressBookView builds a Model and passes it to UpdateModel, and nothing about that call has to change.

A test should pin the six-address case with four rows: the contents of both pages, the hidden rows, and the buttons disabled at the ends. It should also pick an address on page 1, page forward and back, and check that the highlight vanishes and returns and that the stored address is unchanged. Further cases worth having are exactly four addresses, which must give a single page with hidden controls, an empty book, a second showing after leaving the dialog on page 2, and a layout with none of the controls assigned.

@@ -1,6 +1,7 @@
 /*
  * A list dialog for picking or editing addresses from a ShippingAddressBook. UpdateModel shows or
- * hides it, resets the selection, fills the fixed pool of rows and wires the add, close and
+ * hides it, resets the selection and the page, fills the fixed pool of rows with the current
+ * page of the book and wires the paging, add, close and
  * confirm buttons. Clicking a row stores its address and highlights only that row, and confirm
  * hands the stored address back.
  */
@@ -40,17 +41,29 @@
         private Button closeButton;
         [SerializeField]
         private GameObject emptyTip;
+        // The paging controls are optional. Without them only the first page can be reached.
+        [SerializeField]
+        private Button previousPageButton;
+        [SerializeField]
+        private Button nextPageButton;
+        [SerializeField]
+        private Text pageLabel;
 
         private ShippingAddress selectedAddress;
+        private int pageIndex;
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
             gameObject.SetActive(model.isShow);
             if (!model.isShow) return;
             title.text = selectAddressTitle;
-            // Cleared before the rows are filled, so no selection from an earlier showing
-            // survives.
-            selectedAddress = null;
+            // Reset before the rows are filled, so no selection or page from an earlier showing
+            // survives. The first address is selected by default.
+            List<ShippingAddress> addresses = model.addressBook.addresses;
+            selectedAddress = addresses.Count > 0 ? addresses[0] : null;
+            pageIndex = 0;
 
+            BindPageButton(previousPageButton, model, -1);
+            BindPageButton(nextPageButton, model, 1);
             ShowAddressItem(model);
 
             // Adding is hidden when the book reports it is full.
@@ -72,19 +85,27 @@
             });
         }
         /// <summary>
-        /// Rows are a fixed serialized pool: address i goes to row i. Addresses beyond the pool
-        /// size get no row, and unused rows are hidden.
+        /// Rows are a fixed serialized pool that shows one page of the book at a time. Unused rows
+        /// are hidden. The selection is kept, and highlighted only if it is on the current page.
         /// </summary>
         private void ShowAddressItem(Model model)
         {
             var book = model.addressBook;
             List<ShippingAddress> addresses = book.addresses;
 
+            // An empty book still counts as one page.
+            int pageSize = Mathf.Max(1, addressItems.Count);
+            int pageCount = Mathf.Max(1, (addresses.Count + pageSize - 1) / pageSize);
+            pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+            int firstIndex = pageIndex * pageSize;
+            ShippingAddressItem selectedItem = null;
+
             for (int i = 0, len = addressItems.Count; i < len; i++)
             {
-                if (i < addresses.Count)
+                if (firstIndex + i < addresses.Count)
                 {
-                    var addr = addresses[i];
+                    var addr = addresses[firstIndex + i];
+                    if (selectedItem == null && ReferenceEquals(addr, selectedAddress)) selectedItem = addressItems[i];
 
                     var isDefaultAddress = book.IsDefaultAddress(addr);
                     addressItems[i].Show(addr, isDefaultAddress, model.onEditAddress, OnSelect);
@@ -95,8 +116,9 @@
                 }
             }
 
-            // The first address is selected by default.
-            if (addresses.Count > 0) OnSelect(addressItems[0], addresses[0]);
+            // No row matches when the selected address is on another page.
+            addressItems.ForEach(x => x.SetSelected(selectedItem != null && x == selectedItem));
+            RefreshPageControls(pageCount);
 
             emptyTip.SetActive(addresses.Count == 0);
         }
@@ -105,5 +127,31 @@
             selectedAddress = addr;
             addressItems.ForEach(x => x.SetSelected(x == item));
         }
+        private void BindPageButton(Button button, Model model, int step)
+        {
+            if (button == null) return;
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() =>
+            {
+                pageIndex += step;
+                ShowAddressItem(model);
+            });
+        }
+        private void RefreshPageControls(int pageCount)
+        {
+            // A single page needs no paging controls.
+            bool hasPages = pageCount > 1;
+            RefreshPageButton(previousPageButton, hasPages, pageIndex > 0);
+            RefreshPageButton(nextPageButton, hasPages, pageIndex < pageCount - 1);
+            if (pageLabel == null) return;
+            pageLabel.gameObject.SetActive(hasPages);
+            pageLabel.text = (pageIndex + 1) + "/" + pageCount;
+        }
+        private void RefreshPageButton(Button button, bool isVisible, bool canMove)
+        {
+            if (button == null) return;
+            button.gameObject.SetActive(isVisible);
+            button.interactable = canMove;
+        }
     }
 }
